The traits tab leaves empty space for unlocked trait ids that have no matching template. Such an id draws nothing, yet it still uses up a row. Because those ids sort ahead of the named traits, the blank space sits at the top of the list, and the scroll area is taller than its contents. Traits that do exist should fill the list from the first row without gaps, and the scroll height should match the rows on screen. Ids without a template must stay in the player's unlocked list, and the order of the traits must not change.

Draw keeps one counter, rowIndex, and uses it for two things: the position it hands to AddTrait, and the number of rows it multiplies by rowHeight for the content height. It increments that counter once per id in unlockedTraits. AddTrait, however, looks up the template and returns early when GetTemplate gives null, so for such an id no row appears. The method returns void, so Draw has no way to learn that nothing was added, and the counter moves on regardless. The comment above AddTrait even records this mismatch.

The sort makes the effect more visible than a stray gap in the middle would be. The key is the template's name read through a null-conditional, so an id without a template has a null key, and OrderBy places null before any string in ascending order. Every unknown id therefore lands at the front of the list, and the blank rows pile up at the top, which is the first thing the player sees when the tab opens.

Take four unlocked ids, three with templates named Brave, Swift and Tough and one with no template. Today the unknown id takes index 0 and draws nothing, the three real traits go to indexes 1, 2 and 3, and the height is 4 * 50 + 5 = 205. Once the counter follows real rows, the unknown id is offered index 0 and declines it, Brave gets index 0, Swift 1 and Tough 2, and the height is 3 * 50 + 5 = 155. With a single unknown id and nothing else, the height goes from 55 to 5, the same as for an empty list.

The smallest honest fix is to let AddTrait report whether it placed a row. It already does the lookup and already makes the decision to skip, so a bool result exposes what it knows, and Draw advances only on true. I considered checking the template in Draw before calling AddTrait, but that repeats the same test in two places, and the two could drift apart if AddTrait ever gains another reason to skip an id.

Filtering the unknown ids out in the OrderBy chain looks tempting, since it would fix both the index and the height in one expression. The trouble is that the result is assigned back to Traits.instance.unlockedTraits. Opening a tab would then quietly drop ids from the player's unlocked traits, and that list probably feeds other systems and perhaps a save. A display problem must not alter what the player owns, so the sort and the write-back stay exactly as they are.

AddTrait has no access modifier, so it is private and its return type can change without touching anyone else. The rest of the program reaches this tab through instance, with SetupUI, Toggle and active, and none of those change. Draw keeps its signature as an override. Since the counter now means rows placed rather than ids visited, I rename it to rowsAdded, which reads correctly both as the next free index and as the multiplier for the height. The header, the summary on AddTrait and the height example need new wording so they describe the new behaviour.

A template whose name is null is a different case from a missing template. It shares the null sort key, so it also sorts to the front, but GetTemplate returns an object for it, so AddTrait goes on past the early return and should report true. It must keep its row. That is why the result depends on the template and not on the name, and why the only success return belongs at the very end of the method, after the hover button is set up.

A test should pin down a mixed list: the first known trait occupies index 0, the following ones are contiguous, and the content height counts only the known ones. It should also check that the unlocked list still holds the unknown id after Draw, and that a list with only known traits gives the same height as today, 205 for four of them.

@@ -2,7 +2,8 @@
  * Lists the player's unlocked traits in the tab's scroll view, one 50-unit row per trait with an
  * icon, a frame, the name and an invisible hover button that raises a trait tooltip. Draw sorts
  * Traits.instance.unlockedTraits by template name, writing the sorted list back, then calls
- * AddTrait for each id and sizes the content to the row count.
+ * AddTrait for each id and sizes the content to the number of rows that were really added. Ids
+ * with no template stay in the list but take up no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +36,18 @@
     }
 
     /// <summary>
-    /// Ids with no template add nothing, though Draw still advances its row index for them.
+    /// Adds the row for one trait. An id with no template adds nothing, and the caller should then
+    /// offer the same row index to the next trait.
     /// </summary>
-    void AddTrait(int index, int traitId)
+    /// <param name="index">Zero-based row the trait is placed on.</param>
+    /// <param name="traitId">Id of the unlocked trait.</param>
+    /// <returns>True if a row was added, false if the id has no template.</returns>
+    bool AddTrait(int index, int traitId)
 	{
         Traits.Trait t = Traits.instance.GetTemplate(traitId);
         if (t == null)
         {
-            return;
+            return false;
         }
 
         // A nonzero tier icon layers the tier image over the trainer skill image; otherwise a
@@ -69,6 +74,9 @@
         hoverButton.AddMouseHover(Tooltip, new object[2] { traitId, hoverButton.image }, UI_TraitTooltips.instance.Deactivate, null);
         hoverButton.SetHighlightSprite("Common/white-highlight");
 
+        // The row is complete, so the caller can move on to the next index.
+        return true;
+
     }
 
     /// <summary>
@@ -83,17 +91,22 @@
 
     public override void Draw()
     {
-        int rowIndex = 0;
+        // Rows placed so far, which is also the index of the next free row.
+        int rowsAdded = 0;
 
-        // Ids with no template sort with a null name, and AddTrait skips them.
+        // Ids with no template sort with a null name, ahead of every named trait. They stay in the
+        // unlocked list, but must not use up a row or the tab would start with blank space.
         Traits.instance.unlockedTraits = Traits.instance.unlockedTraits.OrderBy(x => Traits.instance.GetTemplate(x)?.name).ToList();
         foreach (int traitId in Traits.instance.unlockedTraits)
         {
-            AddTrait(rowIndex, traitId);
-            rowIndex++;
+            if (AddTrait(rowsAdded, traitId))
+            {
+                rowsAdded++;
+            }
         }
 
-        // Example: 4 traits give 4 * 50 + 5 = 205.
-        scrollView.SetContentHeight(rowIndex * rowHeight + 5);
+        // Only added rows count. Example: 4 ids, one of them with no template, give
+        // 3 * 50 + 5 = 155.
+        scrollView.SetContentHeight(rowsAdded * rowHeight + 5);
     }
 }
